The revenue office summaries, BIR and MDA, report assessments that have no revenue office as office 0. Asking for the payer breakdown of office 0 then looks for a real office with that id, so those assessments cannot be traced to their payers.

The breakdown for office 0 should list exactly the payers behind that summary line, so that the totals agree. A summary should show office 0 only once, named after a row that really has an office id if there is one. The BIR breakdown should report a missing office as 0, as the MDA one does. Results for other offices stay as they are.

The two summaries and the two payer breakdowns form a drill-down: a user sees a line per revenue office, takes its id, and asks for the payers behind it. For that to work, the id on the summary line has to mean the same thing when it comes back as the revenueOfficeId argument. For assessments with no office it does not.

In both summaries the rows are grouped on the nullable RevenueOfficeId, and the key is written out as `g.Key.RevenueOfficeId ?? 0`. So a null office leaves the summary as 0. In both breakdowns the incoming id goes straight into TaxPayerArchiveFilter as `RevenueOfficeId = revenueOfficeId`. Nothing there knows that 0 can stand for "no office"; it is handed over like any other id.

What the archive filter does with 0 is outside these methods, and I can only infer it. If it compares ids, a null office does not equal 0 and the breakdown comes back without those rows. If it treats 0 as unset, the breakdown lists payers of every office. Neither is the set the summary counted, so I do not need to know which one applies to see that the answer is wrong.

There is a second, smaller flaw in the same convention. Because the grouping happens before the null is turned into 0, null and a genuine 0 are two different keys that both print as 0. A real office with id 0 is probably rare or absent, but if one row carries it, the summary has two lines with the same id and no caller can tell them apart. The third flaw is that the BIR breakdown copies RevenueOfficeId from the first row as it is, so it can return null, while the MDA breakdown applies `?? 0`.

Take four rows that pass the date and agency filters: two with a null office, amounts 100 and 50 for UTINs A and B; one with office 7 and amount 30 for C; one with office 0 and amount 20 for D. Today the summary gives three lines: office 0 with 150 and a count of 2, office 7 with 30 and a count of 1, and office 0 again with 20 and a count of 1. With the key normalised before grouping, it gives office 0 with 170 and a count of 3, and office 7 with 30 and a count of 1.

For the breakdown of office 0 on the same rows, the present code asks the archive for office 0, and at best D's row matches an equality test. The new code loads with only the agency locations set and keeps rows whose office is null or 0, which gives A with 100, B with 50 and D with 20. That adds up to 170 over three assessments, the same as the summary line. Asking for office 7 still passes 7 to the archive filter and gives C with 30.

The obvious alternative is to pass null for the office when the id is 0. That alone is not enough, because an unset office most likely means "do not filter by office", and the result would then include office 7. Teaching the archive filter itself to understand "no office" would be another way, but that filter serves other reports as well: AssessmentsAsync is also called from the other report methods of this repository. Changing what 0 means there reaches much further than these four methods.

So I pick the rows in memory, after loading. The summary works on rows from AssessmentsAsync too, and since it spans all offices it probably sets no office on the archive filter. Loading the breakdown of office 0 in that same way and testing the same RevenueOfficeId property that the summary groups on is what makes the two agree by construction. The cost is that this one request loads about as many rows as the summary does, which I accept because it is confined to office 0.

For every other id the archive filter keeps receiving the office, exactly as now. I deliberately do not add the in-memory test there as well. The archive's office and the office on the row may not always coincide, and filtering twice could drop rows that callers get today. That would be a separate question from the one I am solving.

The BIR and MDA variants have the same grouping code apart from small differences, and one of those differences is precisely the missing `?? 0`. Since the meaning of 0 now has to hold in loading, in the summary and in the breakdown, I put each of these in one private helper and give the value a named constant. The public methods keep their signatures and still decide agency codes themselves, so the BIR restriction and the MDA exclusion stay where they are.

Merging null and 0 raises the question of which name the line gets. Taking the first row blindly could give the name of a row without an office, probably empty, even when a later row belongs to a real office 0. I therefore prefer the first row that has an id and fall back to the first row overall. For any other office all rows in the group have an id, so the preferred row is still the first one and the name does not change.

I keep the laziness as it is. The summaries return a list, and the breakdowns return a deferred grouping over rows that are already loaded, so enumerating them again does not reach the database. Amounts are summed as before in both places. Rows with no AgentUtin still share one line in the breakdown; that is existing behaviour, and it does not upset the totals.

The description of the BIR breakdown says the office id narrows the archive before the assessment filters run. That is no longer the whole truth for office 0, so it has to mention that case. The comment on the BIR summary grouping also needs to say that rows of office 0 join those with no office.

A test should use rows with a null office, office 0 and an ordinary office, for both variants. It should check that the summary has a single line for 0, that the breakdown for 0 has the same total amount and count as that line, and that no payer of the ordinary office appears in it. It should also pin that a BIR breakdown line reports 0 and not null, that the name comes from the row with an id even when a row without one comes first, and that an ordinary id still reaches the archive filter.

@@ -138,22 +138,8 @@
             var assessments = await AssessmentsAsync(taxPayerArchiveFilter, filter);
 
 
-            // Rows with no revenue office form one group, reported as office 0.
-            var summary = assessments.GroupBy(x => new
-            {
-                x.RevenueOfficeId
-            })
-                .Select(g =>
-                new AssessmentRevenueOfficeSummaryDto
-                {
-                    RevenueOfficeId = g.Key.RevenueOfficeId ?? 0,
-                    RevenueOfficeName = g.FirstOrDefault()!.RevenueOfficeName,
-                    AssessmentTotalAmount = g.Sum(x => x.Amount ?? 0),
-                    AssessmentTotalCount = g.Count(),
-                });
-
-
-            return (summary.ToList());
+            // Rows with no revenue office and rows of office 0 form one group, reported as office 0.
+            return SummariseByRevenueOffice(assessments);
 
         }
 
@@ -185,171 +171,180 @@
             var assessments = await AssessmentsAsync(taxPayerArchiveFilter, filter);
 
 
-            var summary = assessments.GroupBy(x => new
-            {
-                x.RevenueOfficeId
-            })
-                .Select(g =>
-                new AssessmentRevenueOfficeSummaryDto()
+            return SummariseByRevenueOffice(assessments);
+        }
+
+        /// <summary>
+        /// Per-payer breakdown for one revenue office in the BIR version. The office id narrows the
+        /// taxpayer archive before the assessment filters run, except for office 0, which stands for
+        /// the assessments with no revenue office, as in the summary.
+        /// </summary>
+        public async Task<IEnumerable<AssessmentPayerDetailDto>> GetBIRAssessmentPayerDetailsByRevenueOfficeIdAsync(int revenueOfficeId, DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations)
+        {
+            var directAssessmentRevenueCode = _appSettings.Value.DirectAssessementRevenueCode;
+            var bir = _appSettings.Value.BIRCode;
+
+            var filter = new AssessmentFilter
+            {
+                StartDate = dateFrom,
+                EndDate = dateTo,
+                AgencyCodes = new string[] { bir },
+            };
+            var assessments = await RevenueOfficeAssessmentsAsync(revenueOfficeId, agencyLocations, filter);
+
+            // The grouping is deferred. It runs each time the caller enumerates the result, over
+            // the list already loaded.
+            return SummariseByAgentUtin(assessments);
+        }
+
+        /// <summary>
+        /// Other agencies version of the per-payer breakdown. The BIR code is excluded here, and a
+        /// missing office id becomes 0.
+        /// </summary>
+        public async Task<IEnumerable<AssessmentPayerDetailDto>> GetMDAAssessmentPayerDetailsByRevenueOfficeIdAsync(int revenueOfficeId, DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations)
+        {
+            var directAssessmentRevenueCode = _appSettings.Value.DirectAssessementRevenueCode;
+            var bir = _appSettings.Value.BIRCode;
+
+            var filter = new AssessmentFilter
+            {
+                StartDate = dateFrom,
+                EndDate = dateTo,
+                AgencyCodes = agencyCodes,
+                NotAgencyCodes = new string[] { bir }
+            };
+            var assessments = await RevenueOfficeAssessmentsAsync(revenueOfficeId, agencyLocations, filter);
+
+            return SummariseByAgentUtin(assessments);
+        }
+
+
+
+
+        /// <summary>
+        /// Lists the single assessments of one agent UTIN for the BIR version. The UTIN is applied
+        /// twice: to the taxpayer archive as AgentUtin and to the assessments as PayerUtin. A row
+        /// must match both to appear.
+        /// </summary>
+        public async Task<IEnumerable<AssessmentDetailDto>> GetBIRAssessmentDetailsByAgentUtinAsync(string agentUtin, DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations)
+        {
+
+            var bir = _appSettings.Value.BIRCode;
+
+            var taxPayerArchiveFilter = new TaxPayerArchiveFilter
+            {
+                AgencyLocations = agencyLocations,
+                AgentUtin = agentUtin
+            };
+
+            var filter = new AssessmentFilter
+            {
+                StartDate = dateFrom,
+                EndDate = dateTo,
+                AgencyCodes = new string[] { bir },
+                PayerUtin = new string[] { agentUtin }
+            };
+
+            var assessments = await AssessmentsAsync(taxPayerArchiveFilter, filter);
+
+
+            return assessments.ToList();
+        }
+
+        /// <summary>
+        /// Other agencies version of the per-UTIN listing. It uses the requested agency codes,
+        /// excludes the BIR code, and uses the same UTIN on both filters.
+        /// </summary>
+        public async Task<IEnumerable<AssessmentDetailDto>> GetMDAAssessmentDetailsByAgentUtinAsync(string agentUtin, DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations)
+        {
+            var directAssessmentRevenueCode = _appSettings.Value.DirectAssessementRevenueCode;
+            var bir = _appSettings.Value.BIRCode;
+
+            var taxPayerArchiveFilter = new TaxPayerArchiveFilter
+            {
+                AgencyLocations = agencyLocations,
+                AgentUtin = agentUtin
+            };
+
+            var filter = new AssessmentFilter
+            {
+                StartDate = dateFrom,
+                EndDate = dateTo,
+                AgencyCodes = agencyCodes,
+                PayerUtin = new string[] { agentUtin },
+                NotAgencyCodes = new string[] { bir }
+            };
+
+            var assessments = await AssessmentsAsync(taxPayerArchiveFilter, filter);
+
+
+
+            return assessments.ToList();
+        }
+        #region Private Methods
+        /// <summary>
+        /// Office id that the reports show for assessments with no revenue office.
+        /// </summary>
+        private const int MissingRevenueOfficeId = 0;
+
+        /// <summary>
+        /// Loads the assessments behind one line of the revenue office summary. Rows with no office
+        /// cannot be found by an office id, so for MissingRevenueOfficeId the rows of all offices
+        /// are loaded and the matching ones are picked in memory.
+        /// </summary>
+        private async Task<IEnumerable<AssessmentDetailDto>> RevenueOfficeAssessmentsAsync(
+            int revenueOfficeId, string[] agencyLocations, AssessmentFilter filter)
+        {
+            if (revenueOfficeId != MissingRevenueOfficeId)
+            {
+                return await AssessmentsAsync(new TaxPayerArchiveFilter
                 {
-                    RevenueOfficeId = g.Key.RevenueOfficeId ?? 0,
-                    RevenueOfficeName = g.FirstOrDefault()!.RevenueOfficeName,
+                    AgencyLocations = agencyLocations,
+                    RevenueOfficeId = revenueOfficeId
+                }, filter);
+            }
+
+            var assessments = await AssessmentsAsync(new TaxPayerArchiveFilter
+            {
+                AgencyLocations = agencyLocations
+            }, filter);
+
+            return assessments
+                .Where(x => (x.RevenueOfficeId ?? MissingRevenueOfficeId) == MissingRevenueOfficeId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Totals the assessments per revenue office, with one line at most for each reported id.
+        /// The name comes from the first row that has an office id, or else from the first row.
+        /// </summary>
+        private static List<AssessmentRevenueOfficeSummaryDto> SummariseByRevenueOffice(IEnumerable<AssessmentDetailDto> assessments)
+            => assessments.GroupBy(x => x.RevenueOfficeId ?? MissingRevenueOfficeId)
+                .Select(g => new AssessmentRevenueOfficeSummaryDto
+                {
+                    RevenueOfficeId = g.Key,
+                    RevenueOfficeName = (g.FirstOrDefault(x => x.RevenueOfficeId != null) ?? g.First()).RevenueOfficeName,
                     AssessmentTotalAmount = g.Sum(x => x.Amount ?? 0),
                     AssessmentTotalCount = g.Count(),
-                });
-
-
-            return (summary.ToList());
-        }
-
-        /// <summary>
-        /// Per-payer breakdown for one revenue office in the BIR version. The office id narrows the
-        /// taxpayer archive before the assessment filters run.
-        /// </summary>
-        public async Task<IEnumerable<AssessmentPayerDetailDto>> GetBIRAssessmentPayerDetailsByRevenueOfficeIdAsync(int revenueOfficeId, DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations)
-        {
-            var directAssessmentRevenueCode = _appSettings.Value.DirectAssessementRevenueCode;
-            var bir = _appSettings.Value.BIRCode;
-
-            var taxPayerArchiveFilter = new TaxPayerArchiveFilter
-            {
-                AgencyLocations = agencyLocations,
-                RevenueOfficeId = revenueOfficeId
-            };
-            var filter = new AssessmentFilter
-            {
-                StartDate = dateFrom,
-                EndDate = dateTo,
-                AgencyCodes = new string[] { bir },
-            };
-            var assessments = await AssessmentsAsync(taxPayerArchiveFilter, filter);
-
-            // Groups by AgentUtin, so all assessments of one agent UTIN become one line. Payer
-            // name and office come from the first assessment in the group.
-            var summary = assessments.GroupBy(a => new
-            {
-                a.AgentUtin,
-            })
+                })
+                .ToList();
+
+        /// <summary>
+        /// Groups by AgentUtin, so all assessments of one agent UTIN become one line. Payer name
+        /// and office come from the first assessment in the group.
+        /// </summary>
+        private static IEnumerable<AssessmentPayerDetailDto> SummariseByAgentUtin(IEnumerable<AssessmentDetailDto> assessments)
+            => assessments.GroupBy(a => a.AgentUtin)
                 .Select(g => new AssessmentPayerDetailDto
                 {
-                    RevenueOfficeId = g.FirstOrDefault()!.RevenueOfficeId,
-                    RevenueOfficeName = g.FirstOrDefault()!.RevenueOfficeName,
-                    AgentUtin = g.Key.AgentUtin,
-                    PayerName = g.FirstOrDefault()!.PayerName,
+                    RevenueOfficeId = g.First().RevenueOfficeId ?? MissingRevenueOfficeId,
+                    RevenueOfficeName = g.First().RevenueOfficeName,
+                    AgentUtin = g.Key,
+                    PayerName = g.First().PayerName,
                     TotalAmount = g.Sum(a => a.Amount),
                     Count = g.Count()
                 });
 
-            // The grouping is deferred. It runs each time the caller enumerates the result, over
-            // the list already loaded.
-            return summary;
-        }
-
-        /// <summary>
-        /// Other agencies version of the per-payer breakdown. The BIR code is excluded here, and a
-        /// missing office id becomes 0.
-        /// </summary>
-        public async Task<IEnumerable<AssessmentPayerDetailDto>> GetMDAAssessmentPayerDetailsByRevenueOfficeIdAsync(int revenueOfficeId, DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations)
-        {
-            var directAssessmentRevenueCode = _appSettings.Value.DirectAssessementRevenueCode;
-            var bir = _appSettings.Value.BIRCode;
-
-            var taxPayerArchiveFilter = new TaxPayerArchiveFilter
-            {
-                AgencyLocations = agencyLocations,
-                RevenueOfficeId = revenueOfficeId
-            };
-
-            var filter = new AssessmentFilter
-            {
-                StartDate = dateFrom,
-                EndDate = dateTo,
-                AgencyCodes = agencyCodes,
-                NotAgencyCodes = new string[] { bir }
-            };
-            var assessments = await AssessmentsAsync(taxPayerArchiveFilter, filter);
-
-            var summary = assessments.GroupBy(a => new
-            {
-                a.AgentUtin,
-            })
-                .Select(g => new AssessmentPayerDetailDto
-                {
-                    RevenueOfficeId = g.FirstOrDefault()!.RevenueOfficeId ?? 0,
-                    RevenueOfficeName = g.FirstOrDefault()!.RevenueOfficeName,
-                    AgentUtin = g.Key.AgentUtin,
-                    PayerName = g.FirstOrDefault()!.PayerName,
-                    TotalAmount = g.Sum(a => a.Amount),
-                    Count = g.Count()
-                });
-
-            return summary;
-        }
-
-
-
-
-        /// <summary>
-        /// Lists the single assessments of one agent UTIN for the BIR version. The UTIN is applied
-        /// twice: to the taxpayer archive as AgentUtin and to the assessments as PayerUtin. A row
-        /// must match both to appear.
-        /// </summary>
-        public async Task<IEnumerable<AssessmentDetailDto>> GetBIRAssessmentDetailsByAgentUtinAsync(string agentUtin, DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations)
-        {
-
-            var bir = _appSettings.Value.BIRCode;
-
-            var taxPayerArchiveFilter = new TaxPayerArchiveFilter
-            {
-                AgencyLocations = agencyLocations,
-                AgentUtin = agentUtin
-            };
-
-            var filter = new AssessmentFilter
-            {
-                StartDate = dateFrom,
-                EndDate = dateTo,
-                AgencyCodes = new string[] { bir },
-                PayerUtin = new string[] { agentUtin }
-            };
-
-            var assessments = await AssessmentsAsync(taxPayerArchiveFilter, filter);
-
-
-            return assessments.ToList();
-        }
-
-        /// <summary>
-        /// Other agencies version of the per-UTIN listing. It uses the requested agency codes,
-        /// excludes the BIR code, and uses the same UTIN on both filters.
-        /// </summary>
-        public async Task<IEnumerable<AssessmentDetailDto>> GetMDAAssessmentDetailsByAgentUtinAsync(string agentUtin, DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations)
-        {
-            var directAssessmentRevenueCode = _appSettings.Value.DirectAssessementRevenueCode;
-            var bir = _appSettings.Value.BIRCode;
-
-            var taxPayerArchiveFilter = new TaxPayerArchiveFilter
-            {
-                AgencyLocations = agencyLocations,
-                AgentUtin = agentUtin
-            };
-
-            var filter = new AssessmentFilter
-            {
-                StartDate = dateFrom,
-                EndDate = dateTo,
-                AgencyCodes = agencyCodes,
-                PayerUtin = new string[] { agentUtin },
-                NotAgencyCodes = new string[] { bir }
-            };
-
-            var assessments = await AssessmentsAsync(taxPayerArchiveFilter, filter);
-
-
-
-            return assessments.ToList();
-        }
-        #region Private Methods
         /// <summary>
         /// Location shape passed to FilterTaxpayerAgencyLocations. Id and Name hold the revenue
         /// office, and LgaID and LgaName hold the local government area of an archive row.
